Restoring a section's resources is hard to follow: the re-keying of each resource and its attributes sits inline at the deepest level of the section loop, so the order of collecting, resetting, saving and re-pointing is easy to break. Make the section loop simpler to read, with the handling of one resource and its attributes standing on its own. Restored data must stay exactly the same.

The innermost loop over articleResources does two jobs at once. It places the resource under its restored section, and it runs a whole re-keying sequence: collect the attributes by the resource's old Id, reset that Id to 0, save, read the new Id, point the attributes at it, save them. All of this sits at the bottom of several nested blocks, as the run of closing braces after it shows. The sequence depends on its order, and at that depth the order is hard to see.

I want the loop to keep only what belongs to the section, which is assigning ArticleSectionId, and to hand the resource to a private method that restores it together with its attributes. Passing the new section Id into that method as well would work, but then it would know about sections for the sake of one assignment. A general helper that re-keys any parent and its dependants is another route. It would need delegates for reading and writing the keys, which is more machinery than this one sequence deserves. The resource parameter is typed ArticleResource, which is probably the entity name that SaveArticleResource already accepts; the build will confirm it.

One small ordering detail moves. Today ArticleSectionId is assigned after the attributes are collected and the Id is reset; afterwards it is assigned first. The attribute filter compares only ArticleResourceId with the resource's Id, so the section assignment cannot affect which attributes match, and both values are still set before SaveArticleResource runs. The ToList call has to stay ahead of the reset: a deferred filter would be evaluated once the Id is no longer the old one. I put that in a comment, since it is the easiest part to break.

Take resource 7 with two attributes whose ArticleResourceId is 7, under a section restored as 12. Under the present lines the two attributes are collected, the resource goes in with Id 0 and section 12, and if the save leaves Id 30, both attributes are saved with 30. The new lines give the same values. If the snapshot has no attribute list, the filtered result is null in both versions, the ForEach is skipped, and SaveChildEntities does nothing with a null sequence.

One quirk carries over unchanged: attributes already moved to 30 would match again if a later resource in the same snapshot had the old Id 30. Changing that would change results, so it stays out of this work. The new method is private and no constructor or public signature is involved, so the archive tests, which obtain the service through ServiceFactory.CreateService, still compile as they are. A useful test restores a section with two resources, one with attributes and one without, and checks the section Id on each resource and the resource Id on each attribute.

@@ -240,23 +240,33 @@
                         // the resource carries section 12 and its attributes carry resource 30.
                         foreach (var articleResource in articleResources)
                         {
-                            var articleResourceAttributes = articleEntityDto.ArticleResourceAttribute?.Where(x => x.ArticleResourceId == articleResource.Id).ToList();
-
-                            //saves new articleResource
-                            articleResource.Id = 0;
                             articleResource.ArticleSectionId = newArticleSectionId;
-                            _articleService.SaveArticleResource(articleResource);
-
-                            var newArticleResourceId = articleResource.Id;
-
-                            articleResourceAttributes?.ForEach(x => x.ArticleResourceId = newArticleResourceId);
-
-                            //saves new articleResourceAttributes
-                            SaveChildEntities(articleResourceAttributeDao, articleResourceAttributes);
+                            SaveArticleResourceWithAttributes(articleEntityDto, articleResource, articleResourceAttributeDao);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts one resource under a new identity and moves its attributes onto it. The caller
+        /// sets the resource's ArticleSectionId beforehand.
+        /// </summary>
+        private void SaveArticleResourceWithAttributes(ArticleRestoreEntityDto articleEntityDto, ArticleResource articleResource, IArticleResourceAttributeDao articleResourceAttributeDao)
+        {
+            // Materialised with ToList now, before articleResource.Id is reset to 0.
+            var articleResourceAttributes = articleEntityDto.ArticleResourceAttribute?.Where(x => x.ArticleResourceId == articleResource.Id).ToList();
+
+            //saves new articleResource
+            articleResource.Id = 0;
+            _articleService.SaveArticleResource(articleResource);
+
+            var newArticleResourceId = articleResource.Id;
+
+            articleResourceAttributes?.ForEach(x => x.ArticleResourceId = newArticleResourceId);
+
+            //saves new articleResourceAttributes
+            SaveChildEntities(articleResourceAttributeDao, articleResourceAttributes);
         }
 
         /// <summary>
